The code that posts a sale and reads the answer is harder to follow than it needs to be. The success variable in getWebResponse means the opposite of its name and is inverted on return, the error branch writes the same fallback twice at different depths, and the amount is forced negative only to be negated again. Make this code say directly what it does, without the repetition, so that the failure paths can be checked by reading. Return values, the request body, the error texts and the audit log entries, including their order, must stay as they are.

The worst part of this code is the lSuccess variable. It starts as true, is set to String.IsNullOrEmpty(pResponse) once the response has been handled, and leaves the method as !lSuccess. So it is true exactly when there is nothing useful to return. The doc comment has to spend its first lines explaining the inversion, which is a good sign that the code should change and not the comment.

The same inversion hides what happens on failure. In the WebException branch nobody assigns lSuccess, so the false result comes from the initial true passing through the final negation. Anyone who "corrects" the initial value to false, which looks natural for a success flag, would turn every failed request into a reported success, and StartTransaction would then hand an error text to JObject.Parse.

I want both outcomes stated where they are decided. The normal path ends with return !String.IsNullOrEmpty(pResponse), and the catch block ends with return false. The variable then has no reason to exist. I could keep it and only flip its polarity, but a single exit point buys nothing here, and a reader would still have to trace an initial value into the catch block.

Two responses show that the result is the same. For a body of {"rspCode":1}, the present line sets lSuccess to false and the method returns true; the new line returns true directly. For an empty body, lSuccess becomes true and the method returns false; the new line returns false. In both cases pResponse is left as it was at that point.

The error branch is the second problem. It tests ex.Response for null, casts it, and then tests the cast result for null again. A cast of a non-null reference either succeeds with a non-null value or throws, so the inner else can never run. Yet it carries a full copy of the ExceptionMessage handling that also stands in the outer else. What remains is a choice of one label and one text out of three, followed by the same two actions each time: remember the text and write it to the log.

I move that choice into getErrorText. It starts from the exception message, and when a response exists it replaces label and text with the status description, or with the status code if the description is empty. The cast stays a direct cast, because a soft cast would quietly turn an unexpected response type into the message case, which differs from today. Casting a null reference is harmless, so the single null check can follow it.

Take a failure whose response has the description Internal Server Error. Today ltResponse gets that text and the log gets StatusDescription: Internal Server Error. With getErrorText the label is "StatusDescription: ", the text is the description, and the same entry is written and the same string returned. With an empty description and status code 500, both versions use StatusCode.ToString(), which gives InternalServerError, under the StatusCode label.

An exception without a response falls to the message. At present an empty message is neither logged nor copied, so ltResponse stays an empty string. The helper has to keep that: the log call skips empty text, and the return uses a null fallback to an empty string so that a null message cannot leak into pResponse. That case is unlikely in practice, but it costs two characters to preserve.

The repeated check for empty text before writing to the audit log can live in one small method, writeAudit. There is one difference I must not flatten, though. The RequestData and ResponseData entries are wrapped in a try with an empty catch, so a logging failure does not stop the sale, while the entries in the error branch have no such protection. I therefore add tryWriteAudit for the first two and leave the others unprotected. Making all of them tolerant might be sensible, but it would change what escapes from the method.

The request text is also built several times from pData: for the RequestData entry, for the body, and for the Data entry on failure. I take it once at the top as lRequestText, empty when pData is null. The JSON object is not changed in the regions I touch, so all of these uses should see the same text. An object always serialises to at least a pair of braces, so skipping on empty text matches the present null tests.

The whitespace reduction needs care here. The body has each pair of spaces replaced by one, whereas both log entries carry the unreduced text. If I reused one variable for both, the Data entry after a failure would shrink. So lDataString stays a separate local, assigned from lRequestText.Replace, and the logs keep reading lRequestText. The single-pass replacement is unchanged, so four spaces still become two in what is sent.

In StartTransaction the amount goes through two sign changes. With 12.50, the condition is true, pAmount becomes -12.50, and -pAmount * 100 gives 1250.00, formatted as "1250". With -12.50, the condition is false and the same product results. Math.Abs(pAmount) * 100 yields 1250.00 for both inputs, and the "0" format string still does the rounding. The comment can then drop its account of the flipping and keep only the useful fact about cents.

The response argument is passed by ref, although getWebResponse overwrites it with an empty string before doing anything else. An out parameter describes that contract and lets the caller drop a meaningless initial value. The method is private, so this reaches nobody outside the class. StartTransaction keeps its signature and its result; its callers pass four arguments and use the returned string as a payment reference or return it onward, so they need no attention.

Tests should pin the boundaries where a slip would be silent. A local stub endpoint can return a non-empty body, an empty body, and an error status with and without a description, and a closed port covers the case without a response. Since getWebResponse is private, StartTransaction can show the empty result on failure, and the audit entries show which label and text were chosen and in what order. Sales of 12.50 and -12.50 should both send "1250". It is also worth asserting that the logged request keeps its full indentation while the sent body has it halved.

@@ -30,23 +30,18 @@
         {
             String resultStr = String.Empty;
 
-            // The sign is forced negative and then flipped again, so the body always carries the
-            // absolute value in cents. Both 12.50 and -12.50 become "1250", rounded to whole cents
-            // by the format string.
-            if (pAmount > 0)
-            {
-                pAmount = -pAmount;
-            }
             JObject lData = new JObject();
-            lData["amount"] = (-pAmount * 100).ToString("0");
+            // The body always carries the absolute value in cents. Both 12.50 and -12.50 become
+            // "1250", rounded to whole cents by the format string.
+            lData["amount"] = (Math.Abs(pAmount) * 100).ToString("0");
 
             lData["tellerId"] = pActiveUserID;
             // The key joins the device ID and the UTC time as text, so two calls from one device
             // within the same second produce the same key.
             lData["tranKey"] = pPaymentDeviceID.ToString() + "-" + DateTime.UtcNow.ToString();
       
-            string lResponse = "";
-            if (getWebResponse("sale", lData, ref lResponse))
+            string lResponse;
+            if (getWebResponse("sale", lData, out lResponse))
             {
                 // A failed request returns false, so the error text in lResponse is never parsed.
                 // A body that is not JSON, or that lacks rspCode, throws from here.
@@ -64,34 +59,26 @@
         }
 
         /// <summary>
-        /// Returns true only when a non-empty body was read: lSuccess is true for an empty body and
-        /// !lSuccess inverts it. On a WebException lSuccess keeps its initial true, so the method
-        /// returns false and pResponse holds the status description, the status code or the
-        /// exception message.
+        /// Returns true only when a non-empty body was read, which pResponse then holds. On a
+        /// WebException the method returns false and pResponse holds the status description, the
+        /// status code or the exception message.
         /// </summary>
-        private static bool getWebResponse(string pRequestUrl, JObject pData, ref string pResponse)
+        private static bool getWebResponse(string pRequestUrl, JObject pData, out string pResponse)
         {
-            bool lSuccess = true;
+            string lRequestText = pData != null ? pData.ToString() : "";
             pResponse = "";
             try
             {
-                try
-                {
-                    if(pData != null)
-                        Utils.WriteLog("RequestData: " + pData, Utils.LogType.Audit);
-                }
-                catch { }
+                tryWriteAudit("RequestData: ", lRequestText);
 
                 WebRequest lRequest = WebRequest.Create(mBaseUrl + pRequestUrl);
                 lRequest.Method = "POST";
 
                 if (pData != null)
                 {
-                    // Remove double whitespaces
-                    string lDataString = pData.ToString();
-                    // Each pair of spaces becomes one in a single pass, so four spaces of
-                    // indentation shrink to two rather than one.
-                    lDataString = lDataString.Replace("  ", " ");
+                    // Remove double whitespaces. Each pair of spaces becomes one in a single pass,
+                    // so four spaces of indentation shrink to two rather than one.
+                    string lDataString = lRequestText.Replace("  ", " ");
                     
                     byte[] lPostBytes = new System.Text.UTF8Encoding().GetBytes(lDataString);
                     lRequest.ContentType = "application/json";
@@ -113,59 +100,19 @@
                     }
                 }
 
-                try
-                {
-                    if (!String.IsNullOrEmpty(pResponse))
-                        Utils.WriteLog("ResponseData: " + pResponse, Utils.LogType.Audit);
-                }
-                catch { }
+                tryWriteAudit("ResponseData: ", pResponse);
 
-                lSuccess = String.IsNullOrEmpty(pResponse);
+                return !String.IsNullOrEmpty(pResponse);
             }
             catch (WebException ex)
             {
-                String ltResponse = "";
                 Utils.WriteLog("RequestUrl: " + pRequestUrl, Utils.LogType.Audit);
-                if (ex.Response != null)
-                {
-                    HttpWebResponse lResponse = (HttpWebResponse)ex.Response;
-                    if (lResponse != null)
-                    {
-                        if (String.IsNullOrEmpty(lResponse.StatusDescription))
-                        {
-                            ltResponse = lResponse.StatusCode.ToString();
-                            Utils.WriteLog("StatusCode: " + lResponse.StatusCode.ToString(), Utils.LogType.Audit);
-                        }
-                        else
-                        {
-                            ltResponse = lResponse.StatusDescription;
-                            Utils.WriteLog("StatusDescription: " + lResponse.StatusDescription, Utils.LogType.Audit);
-                        }
-                    }
-                    else
-                    {
-                        if (!String.IsNullOrEmpty(ex.Message))
-                        {
-                            ltResponse = ex.Message;
-                            Utils.WriteLog("ExceptionMessage: " + ex.Message, Utils.LogType.Audit);
-                        }
-                    }
-                }
-                else
-                {
-                    if (!String.IsNullOrEmpty(ex.Message))
-                    {
-                        ltResponse = ex.Message;
-                        Utils.WriteLog("ExceptionMessage: " + ex.Message, Utils.LogType.Audit);
-                    }
-                }
-                if (pData != null)
-                    Utils.WriteLog("Data:\n" + pData, Utils.LogType.Audit);
-                if (!String.IsNullOrEmpty(pResponse))
-                    Utils.WriteLog("Response:\n" + pResponse, Utils.LogType.Audit);
+                String ltResponse = getErrorText(ex);
+                writeAudit("Data:\n", lRequestText);
+                writeAudit("Response:\n", pResponse);
                 pResponse = ltResponse;
+                return false;
             }
-            return !lSuccess;
         }
 
         #endregion
@@ -189,5 +136,43 @@
             return 1;
         }
 
+        /// <summary>
+        /// Returns the status description, else the status code, else the exception message when
+        /// there is no response. The chosen text is also written to the audit log.
+        /// </summary>
+        private static string getErrorText(WebException pException)
+        {
+            string lLabel = "ExceptionMessage: ";
+            string lText = pException.Message;
+
+            HttpWebResponse lResponse = (HttpWebResponse)pException.Response;
+            if (lResponse != null)
+            {
+                bool lHasDescription = !String.IsNullOrEmpty(lResponse.StatusDescription);
+                lLabel = lHasDescription ? "StatusDescription: " : "StatusCode: ";
+                lText = lHasDescription ? lResponse.StatusDescription : lResponse.StatusCode.ToString();
+            }
+
+            writeAudit(lLabel, lText);
+            return lText ?? "";
+        }
+
+        // Writes nothing when the text is empty.
+        private static void writeAudit(string pLabel, string pText)
+        {
+            if (!String.IsNullOrEmpty(pText))
+                Utils.WriteLog(pLabel + pText, Utils.LogType.Audit);
+        }
+
+        // Like writeAudit, but a failure to log does not stop the request.
+        private static void tryWriteAudit(string pLabel, string pText)
+        {
+            try
+            {
+                writeAudit(pLabel, pText);
+            }
+            catch { }
+        }
+
     }
 }
